The read methods on the position-marker group pass the caller's ref variables straight into the native call. If that call fails, the native side may already have written something into them, so after the DeviceException the caller's count, captured position or edge type and mode can hold a half-written or zeroed value instead of what they held before. Code that catches the exception and keeps using its last known value then works with garbage. A failed read should leave the caller's variables exactly as they were, and a successful one should fill them as today.

Every method in this group is one call into VcsWrapper.Device, using the stored KeyHandle and NodeId. A zero return turns into a DeviceException that carries ErrorCode. Three of the methods hand results back through ref arguments: GetPositionMarkerParameter fills an EPositionMarkerEdgeType and an EPositionMarkerMode, ReadPositionMarkerCounter fills a UInt16 count, and ReadPositionMarkerCapturedPosition fills an Int32 capturedPosition. In each case the caller's own variable goes by ref straight into the native wrapper call, and nothing sits between the two.

That is the weak point. Passing the caller's variable by ref hands its storage to the wrapper, and through marshalling probably to the native library. Whatever the native side writes there before it reports failure stays in the caller's variable. The zero-return check only runs after the call has returned, so by then the variable may already be overwritten. For blittable types like UInt16 and Int32 the storage is most likely pinned and written in place. For the enums the marshaller probably copies back whatever came out. Either way, the throw happens after the damage is done.

From the caller's side the contract is muddled. A typical pattern is to keep a last known marker count or captured position in a field, call the read inside a try, and on DeviceException keep working with the previous value. Today that previous value is not safe. Suppose a caller holds count = 5, a read fails, and the native side has zeroed its out value first. After the exception the caller sees count = 0 and has no way to tell that it is not a real reading. The same applies to capturedPosition, and to the pair of enums in GetPositionMarkerParameter, where one of them could be updated and the other not.

The fix is to read into locals and copy back only after the success check has passed. Each read method declares a local of the same type, seeded from the caller's current value, and passes that local by ref to the wrapper. If the call returns zero, the existing throw fires with the same message and the same ErrorCode, and the caller's variable has not been touched. If the call succeeds, the local is assigned back to the ref parameter. In GetPositionMarkerParameter, edgeType and mode are both written back only after the check, so the pair is always updated together or not at all.

I seed the locals from the incoming values rather than from default. Whatever the native call saw as input before, it still sees now, so any in-out behaviour the wrapper might rely on stays the same. It also means a successful call that leaves a value alone produces the same result as before. The signatures stay exactly as they are: same names, same ref parameters, same order. Callers reach the group through Device.Operation.Io.PositionMarker, and InputOutput constructs it with the keyHandle and nodeId constructor, so nothing outside the class has to change.

I considered two other approaches. One is to catch the failure and restore the old value after the fact. That needs the same local copy anyway, plus a restore step, and reads worse than simply not writing. The other is to turn the reads into methods that return values. That would be cleaner, but it breaks every existing caller that uses the ref form, and the header comment states plainly that results come back through ref arguments. The local-then-assign shape keeps the public surface identical and only changes when the write to the caller happens.

The methods that only send data (SetPositionMarkerParameter, ActivatePositionMarker, DeactivatePositionMarker and ResetPositionMarkerCounter) take no ref results apart from ErrorCode, so they have nothing to protect. ErrorCode itself must still be passed by ref and updated on failure, because the exception reads it. That stays as it is.

The comments need to match. The class header says results come back through ref arguments and nothing is cached locally. I extend it to say that a ref argument is written only after its call succeeds. The summary on GetPositionMarkerParameter and the one on ReadPositionMarkerCounter each gain a sentence on the failure case. The remark on ReadPositionMarkerCapturedPosition that an invalid counterIndex shows up only as a DeviceException stays true, and I add that capturedPosition is left unchanged in that case. The ResetPositionMarkerCounter summary about keeping no local count is still accurate, because the locals live only for the duration of one call.

Worked through with values: a caller has capturedPosition = 1200 and asks for counterIndex 3, which the device refuses. Today, if the native side writes 0 before returning zero, the caller catches the exception and holds 0. With the locals it catches the same exception, with the same message and ErrorCode, and still holds 1200. On success, with the device reporting 4711, both old and new code leave 4711 in capturedPosition. For ReadPositionMarkerCounter with count = 5 and a device value of 7, both give 7. When the call fails, the new code keeps 5.

A test should pin down both sides. On the success path, the values the device reports must reach the caller's variables unchanged, including both enums from GetPositionMarkerParameter. On the failure path, the caller's variables should be set to recognisable sentinels before the call. After catching DeviceException, the test checks that the sentinels are still there and that the exception's error code is set. Reaching the failure path probably needs either a counterIndex the device rejects or a handle that is no longer valid. Which of these the existing device tests can set up still has to be checked.

@@ -3,7 +3,8 @@
  * marker to a digital input, and reads or resets the captured count and positions. Every method is
  * a single VcsWrapper.Device call using the stored handle and node id, and a 0 return throws
  * DeviceException with ErrorCode. Results come back through ref arguments instead of return
- * values, and nothing is cached locally.
+ * values, and nothing is cached locally. A ref result is written only after its call succeeds,
+ * so a failed read leaves the caller's variable untouched.
  */
 using System;
 
@@ -28,15 +29,22 @@
 
         /// <summary>
         /// Both enums are filled through ref, matching the argument order of
-        /// SetPositionMarkerParameter.
+        /// SetPositionMarkerParameter. They are written together and only when the device call
+        /// succeeds; on failure the caller's values stay as they were.
         /// </summary>
         public void GetPositionMarkerParameter(ref EPositionMarkerEdgeType positionMarkerEdgeType, ref EPositionMarkerMode positionMarkerMode)
         {
-            if (VcsWrapper.Device.VcsGetPositionMarkerParameter(KeyHandle, NodeId, ref positionMarkerEdgeType, ref positionMarkerMode,
+            EPositionMarkerEdgeType edgeType = positionMarkerEdgeType;
+            EPositionMarkerMode mode = positionMarkerMode;
+
+            if (VcsWrapper.Device.VcsGetPositionMarkerParameter(KeyHandle, NodeId, ref edgeType, ref mode,
                                                 ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsGetPositionMarkerParameter failed!", ErrorCode);
             }
+
+            positionMarkerEdgeType = edgeType;
+            positionMarkerMode = mode;
         }
 
         public void ActivatePositionMarker(ushort digitalInputNumber, int polarity)
@@ -56,26 +64,36 @@
         }
 
         /// <summary>
-        /// The count is written into the caller's variable, not returned.
+        /// The count is written into the caller's variable, not returned, and only when the device
+        /// call succeeds; on failure the caller's variable keeps its previous value.
         /// </summary>
         public void ReadPositionMarkerCounter(ref UInt16 count)
         {
-            if (VcsWrapper.Device.VcsReadPositionMarkerCounter(KeyHandle, NodeId, ref count, ref ErrorCode) == 0)
+            UInt16 deviceCount = count;
+
+            if (VcsWrapper.Device.VcsReadPositionMarkerCounter(KeyHandle, NodeId, ref deviceCount, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsReadPositionMarkerCounter failed!", ErrorCode);
             }
+
+            count = deviceCount;
         }
 
         /// <summary>
         /// counterIndex is passed through unchecked, so an index the device refuses shows up only
-        /// as a DeviceException.
+        /// as a DeviceException. In that case capturedPosition is left unchanged; it is written only
+        /// when the device call succeeds.
         /// </summary>
         public void ReadPositionMarkerCapturedPosition(UInt16 counterIndex, ref Int32 capturedPosition)
         {
-            if (VcsWrapper.Device.VcsReadPositionMarkerCapturedPosition(KeyHandle, NodeId, counterIndex, ref capturedPosition, ref ErrorCode) == 0)
+            Int32 devicePosition = capturedPosition;
+
+            if (VcsWrapper.Device.VcsReadPositionMarkerCapturedPosition(KeyHandle, NodeId, counterIndex, ref devicePosition, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsReadPositionMarkerCapturedPosition failed!", ErrorCode);
             }
+
+            capturedPosition = devicePosition;
         }
 
         /// <summary>
